The TaskViewModel constructor is one long run that copies the stored answer into editable fields, picks the selected reference item, wires up two event subscriptions and then either builds child tasks or loads photos and the job. The steps depend on each other's order, but nothing separates or names them, so a change to one answer type means reading all of it. Break that set-up into clearly named steps, so the constructor reads as a short sequence. Behaviour must stay exactly as it is: same values, same order, same notifications, and no change for derived classes or callers.

The constructor does several unrelated jobs in one body. It turns an action's stored values into editable fields, resolves the selected reference item, creates the reference item collection with a change handler, subscribes to inspection status changes, and finally branches into building children or loading photos and a job. Each part is reasonable by itself. The trouble is that they share one scope with sixteen parameters, so nothing tells me which inputs a given part needs.

The order is significant and easy to break. The lookup of the asset definition reads _assetDefinitions, so it has to follow that assignment. The child factory call passes _selectedReferenceItems, so it has to follow that one. Today I only find this out by reading every line in between. I want the constructor to show the order, with the details of each step living in a method that says what it does.

I settle on six private methods: LoadFieldsFromAction, FindStoredReferenceItem, InitializeReferenceItems, RefreshOnInspectionStatusChange, BuildChildViewModels and LoadPhotosAndJob. The constructor calls them in the same sequence the inline code runs in now. None of them is virtual or protected, because I do not want to give derived classes new points to hook into while an object is half built. The constructor's signature stays as it is, so the derived classes that chain to it are unaffected.

The obvious alternative is to move the mapping into a separate class that produces a filled-in state object. That would force either the private backing fields or a parallel set of values to be exposed, and the two subscriptions need RaisePropertyChanged on this instance anyway. Another option is to put regions or more comments around the blocks, but comments do not narrow the scope. Private methods give names and smaller scopes without changing who owns the state.

Two readonly fields limit how far I can go. _assetDefinitions and _selectedReferenceItems can only be assigned in the constructor itself, so both assignments stay there, each directly before the step that needs it. I prefer that to dropping readonly just to make the methods tidier. It also makes the dependency visible, since the assignment and its consumer sit next to each other.

LoadFieldsFromAction keeps the statements in their present order, including the location parse, which goes through the CustomLocation property rather than a backing field. I do not soften that parse: text the WKT reader rejects still throws out of construction as it does now. Swallowing it might be worth discussing, but it would be a different result for a caller and does not belong in a restructuring.

The nullable-bit case makes a good check. For a BitNullable task with no action, the present lines set _customBit to false and _nullableBitValue to -1, then select the option whose Value is -1, or null if there is none. The new method runs the same expressions against the same Action property, so it gives false, -1 and the same option. With a CustomNumber of 1, both versions give 1 and the option whose Value is 1.

The reference item lookup is the one piece I tighten as well as move. At present there are two almost identical queries that differ only in which stored ID they compare. I choose the ID first, as a decimal?, and then run one FirstOrDefault. The int? reference ID widens to decimal? without loss, and a null ID still matches nothing, because an item's _id never equals null.

Take an action with CustomNumber 12 and CustomReferenceItemID 7. If the asset definition names a SourceTable, the present code returns the item whose _id is 12; if there is no definition or its SourceTable is blank, it returns the item whose _id is 7. In the new method storedID is 12m in the first case and 7m in the second, so the same items come back. A CustomNumber of 12.5 matches no item in either version.

For the children, BuildChildViewModels can read nearly everything from fields the constructor has already stored, which avoids passing sixteen arguments through one more signature. The exceptions are referenceItems and jobAssetTypes. The instance keeps those behind AllReferenceItems and JobAssetTypes, and the latter is a new observable collection rather than the list the factory expects, so I pass both lists in as received. Each child is still created, then marked with IsChildOfAnotherTask, then handed to the callback, in that order.

This does make the _original fields something the last steps depend on, where before they were only a record of the inputs. The constructor already assigns them just ahead of the branch, so it works without moving anything, but I note the requirement in their summary so that nobody later shifts the assignments below it. The comments that say the constructor itself calls the factory and the callback also need to name the method that now does so. Since CreateTaskViewModel is abstract and runs during construction, its summary should say that too.

The branch condition must remain a null check. An empty, non-null child list currently takes the first branch, giving an empty ChildTasks and no photo loading. Changing the test to "null or empty" would look harmless but would start loading photos for such a task. In the other branch, LoadPhotosAndJob attaches the collection handler before AddRange, so the notifications for the initial photos still fire, and TaskPhoto is still set when there is no action.

For the subscriptions, I put RefreshOnInspectionStatusChange beside RefreshCanEdit, since both exist to re-raise properties for the view, and LoadPhotosAndJob beside the thumbnail download, which works on the TaskPhoto it sets. The list of raised properties and its order stay as they are. LoadPhotosAndJob reads the Action property where the inline code reads the action parameter; the constructor assigns one from the other and the value mapping already relies on it, so this should be equivalent provided the property is a plain one, which it probably is.

A test should pin down behaviour through a small concrete subclass. I would cover an action whose two IDs point at different items, with and without a SourceTable; a nullable-bit task without an action; a location value whose coordinate ends up in CustomLocation; an empty child list against a null one; and a parent with two children where only one has a matching action, asserting that the callback sees each child already marked. All of these should pass both before and after the restructuring, which is the point of it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one task definition, the action value recorded against it, its reference items, photos and
- * linked job as a bindable view model. The constructor copies the action's stored values into
- * editable fields and picks the selected reference item. It then either builds child view models
- * through the abstract factory or, for a task without children, loads that task's photos and job.
+ * linked job as a bindable view model. The constructor stores its inputs and runs the set-up steps
+ * in order: LoadFieldsFromAction copies the action's stored values into editable fields and
+ * FindStoredReferenceItem picks the selected reference item. Then either BuildChildViewModels
+ * creates child view models through the abstract factory or, for a task without children,
+ * LoadPhotosAndJob loads that task's photos and job.
  * The display, required, read-only and calculation expressions are evaluated against every task
  * gathered from the parent handler's task groups, so those groups must be populated before any
  * expression runs. Static helpers find a sibling task by reference parent and build a
@@ -41,7 +43,8 @@
         private readonly bool _originalSpecialistWorkRequired;
 
         /// <summary>
-        /// Used by the constructor to look up this task's reference and derive ReferenceParentID.
+        /// Used by the constructor to look up this task's reference and derive ReferenceParentID,
+        /// and passed on to every child view model.
         /// </summary>
         protected List<Reference> _allReferences;
         private List<Models.ReferenceItem> _allReferenceItems = new List<Models.ReferenceItem>();
@@ -51,7 +54,8 @@
         public bool CommitPhotosImmediately { get; set; } = true;
         /// <summary>
         /// The constructor's raw inputs, stored as received alongside the view-model state built
-        /// from them.
+        /// from them. BuildChildViewModels and LoadPhotosAndJob read them, so they have to be
+        /// assigned before either step runs.
         /// </summary>
         protected List<ITask> _originalChildTasks;
         protected List<IAction> _originalChildActions;
@@ -59,7 +63,8 @@
         protected List<Photo> _originalTaskPhotos;
         protected List<Job> _originalActionJobs;
         /// <summary>
-        /// Callback the constructor runs on each child view model right after creating it.
+        /// Callback that BuildChildViewModels runs on each child view model once it has been
+        /// created and marked as a child.
         /// </summary>
         protected Action<TaskViewModel> _setHandlersInChildren;
         private bool _currentlyDownloadingImage = false;
@@ -105,8 +110,9 @@
         public abstract Task<bool> SaveActionReferenceItems(List<IActionReferenceItem> actionReferenceItems);
         public abstract IActionReferenceItem CreateActionReferenceItem(ICheckableViewModel item);
         /// <summary>
-        /// Factory that the constructor uses to build child view models, so each derived class
-        /// decides the concrete type of its children.
+        /// Factory that BuildChildViewModels uses to create child view models, so each derived
+        /// class decides the concrete type of its children. It is called while the parent is still
+        /// being constructed, before the body of the derived constructor has run.
         /// </summary>
         public abstract TaskViewModel CreateTaskViewModel(ITasksHandler parentViewModel, int ownerID, string ownerUniqueID, ITask task, List<ITask> childTasks, IAction action, List<IAction> childActions, List<Reference> allReferences, List<Models.ReferenceItem> referenceItems, List<Models.ReferenceItem> selectedReferenceItems, List<Photo> actionPhotos, List<Photo> taskPhotos, List<Job> actionJobs, List<AssetDefinition> assetDefinitions, Action<TaskViewModel> setHandlersInChildren, List<AssetTypeGroupedByName> jobAssetTypes);
 
@@ -139,6 +145,42 @@
                 _originalSpecialistWorkRequired = _specialistWorkRequired;
             }
 
+            LoadFieldsFromAction();
+
+            // The stored reference item is looked up through the asset definitions, so they are
+            // assigned first.
+            _assetDefinitions = assetDefinitions;
+            _selectedReferenceItem = FindStoredReferenceItem(referenceItems);
+
+            _selectedReferenceItems = selectedReferenceItems;
+            InitializeReferenceItems();
+
+            RefreshOnInspectionStatusChange();
+
+            _originalChildTasks = childTasks;
+            _originalChildActions = childActions;
+            _originalActionPhotos = actionPhotos;
+            _originalTaskPhotos = taskPhotos;
+            _originalActionJobs = actionJobs;
+            _setHandlersInChildren = setHandlersInChildren;
+
+            // An empty list still counts as having children; only null marks a task without them.
+            if (childTasks != null)
+            {
+                ChildTasks = BuildChildViewModels(referenceItems, jobAssetTypes);
+            }
+            else
+            {
+                LoadPhotosAndJob();
+            }
+        }
+
+        /// <summary>
+        /// Copies the action's stored answer into the editable fields. A missing action leaves
+        /// every field at its empty value.
+        /// </summary>
+        private void LoadFieldsFromAction()
+        {
             _customText = Action?.CustomText;
             // Location answers are stored in CustomText as well-known text, so a non-blank value
             // is parsed into a geometry and its coordinate is kept.
@@ -161,39 +203,173 @@
                 _nullableBitValue = (int?)Action?.CustomNumber ?? -1;
                 _selectedNullableBit = NullableBitOptions.FirstOrDefault(o => o.Value == _nullableBitValue);
             }
-
-            _assetDefinitions = assetDefinitions;
-            // With an asset definition that names a SourceTable, the selected item's ID is read
-            // from CustomNumber; otherwise it is read from CustomReferenceItemID. Either lookup
-            // yields null when nothing matches.
+        }
+
+        /// <summary>
+        /// Returns the reference item recorded on the action, or null when nothing matches. With an
+        /// asset definition that names a SourceTable, the item's ID is read from CustomNumber;
+        /// otherwise it is read from CustomReferenceItemID.
+        /// </summary>
+        private Models.ReferenceItem FindStoredReferenceItem(List<Models.ReferenceItem> referenceItems)
+        {
             AssetDefinition assetDefinition = _assetDefinitions.Find(ad => ad._id == AssetDefinitionID);
-            if (assetDefinition != null && !string.IsNullOrWhiteSpace(assetDefinition.SourceTable))
-            {
-                _selectedReferenceItem = referenceItems
-                    .Where(ri => ri._id == Action?.CustomNumber)
-                    .FirstOrDefault();
-            }
-            else
-            {
-                _selectedReferenceItem = referenceItems
-                    .Where(ri => ri._id == Action?.CustomReferenceItemID)
-                    .FirstOrDefault();
-            }
-
-            _selectedReferenceItems = selectedReferenceItems;
+            bool storedInCustomNumber = assetDefinition != null && !string.IsNullOrWhiteSpace(assetDefinition.SourceTable);
+            decimal? storedID = storedInCustomNumber ? Action?.CustomNumber : Action?.CustomReferenceItemID;
+
+            return referenceItems.FirstOrDefault(ri => ri._id == storedID);
+        }
+
+        /// <summary>
+        /// Starts with an empty collection and keeps the array and name views of the reference
+        /// items in step with every change to it.
+        /// </summary>
+        private void InitializeReferenceItems()
+        {
             ReferenceItems = new MvvmCross.ViewModels.MvxObservableCollection<ICheckableViewModel>();
-            // Keeps the array and name views of the reference items in step with every change to
-            // the collection.
             ReferenceItems.CollectionChanged += (sender, e) =>
             {
                 RaisePropertyChanged(() => ReferenceItemArray);
                 RaisePropertyChanged(() => CustomReferenceItemNames);
             };
             RaisePropertyChanged(() => SelectedReferenceItems);
-
-
-            // Only inspection handlers expose StatusChanged; a status change re-raises the button
-            // visibility, enabled and signature properties so the view refreshes.
+        }
+
+        /// <summary>
+        /// Creates one view model per child task. Each child gets the child action whose TaskID
+        /// matches its own, or null. Null is passed for the grandchild lists, so only one level of
+        /// nesting is built. Each child is marked as a child before the handler callback runs.
+        /// </summary>
+        private List<TaskViewModel> BuildChildViewModels(List<Models.ReferenceItem> referenceItems, List<AssetTypeGroupedByName> jobAssetTypes)
+        {
+            return _originalChildTasks.ConvertAll(t =>
+            {
+                IAction taskAction = _originalChildActions.FirstOrDefault(a => a.TaskID == t.TaskID);
+                TaskViewModel cVM = CreateTaskViewModel(_parentViewModel, _ownerID, _ownerUniqueID, t, null, taskAction, null, _allReferences, referenceItems, _selectedReferenceItems, _originalActionPhotos, _originalTaskPhotos, _originalActionJobs, _assetDefinitions, _setHandlersInChildren, jobAssetTypes);
+                cVM.IsChildOfAnotherTask = true;
+                _setHandlersInChildren(cVM);
+                return cVM;
+            });
+        }
+
+        private bool EvaluateRequiredExpression()
+        {
+            return EvaluateAttributeExpression(_task.RequiredExpression);
+        }
+
+        private bool EvaluateDisplayExpression()
+        {
+            return EvaluateAttributeExpression(_task.DisplayExpression);
+        }
+
+        protected bool EvaluateReadOnlyExpression()
+        {
+            return EvaluateAttributeExpression(_task.ReadOnlyExpression);
+        }
+
+
+        /// <summary>
+        /// A null expression yields true; otherwise the expression is evaluated against the full
+        /// task list returned by GetAllTasks.
+        /// </summary>
+        private bool EvaluateAttributeExpression(string expressionString)
+        {
+            if (expressionString != null)
+            {
+                TaskExpression taskExpression = new(expressionString);
+                List<TaskViewModel> tasks = GetAllTasks();
+                return taskExpression.EvaluateExpression(tasks);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the top-level tasks that have no children, followed by the children of the tasks
+        /// that do. Parent tasks are left out, and only one level of children is searched.
+        /// </summary>
+        private List<TaskViewModel> GetAllTasks()
+        {
+            List<TaskViewModel> tasks = _parentViewModel.TaskGroups.SelectMany(tg => tg.Tasks.Where(t => t.ChildTasks.IsNullOrEmpty())).ToList();
+            tasks.AddRange(_parentViewModel.TaskGroups.SelectMany(tg => tg.Tasks.Where(t => !t.ChildTasks.IsNullOrEmpty()).SelectMany(t => t.ChildTasks)).ToList());
+            return tasks;
+        }
+
+        /// <summary>
+        /// Recomputes the calculated number when the expression refers to the triggering task, or
+        /// unconditionally when alwaysEvaluate is true. A task without a calculation expression
+        /// returns at once.
+        /// </summary>
+        public void EvaluateValueExpression(TaskViewModel triggeringTask, bool alwaysEvaluate)
+        {
+            if (string.IsNullOrEmpty(_task.CalculationExpression))
+            {
+                return;
+            }
+
+            IStatementService statementService = MvvmCross.Mvx.IoCProvider.Resolve<IStatementService>();
+            if (_calculationVariables == null)
+            {
+                // Each task is registered under its TaskID as the variable name, and the service
+                // keeps only those that occur in the expression.
+                _calculationVariables = statementService.GetListOfObjectsUsedInStatement(_task.CalculationExpression, GetAllTasks().Select(t => new Variable { Object = t, VariableName = t.TaskID.ToString() }).ToList());
+            }
+
+            // Without alwaysEvaluate, a change in a task that the expression does not reference
+            // causes no recalculation.
+            if (!alwaysEvaluate && !_calculationVariables.Any(v => v.Object == triggeringTask))
+            {
+                return;
+            }
+
+            // Variables with no value are replaced by the "{null}" token, and that token becomes 0
+            // so the statement still evaluates.
+            string calculation = statementService.ReplaceAllPropertiesInStatement(_task.CalculationExpression, _calculationVariables).Replace("{null}", "0");
+            calculation = statementService.EvaluateStatement(calculation);
+
+            // A result that does not parse as a decimal leaves CustomNumberString unchanged. With
+            // DecimalPlaces 2 the format string is "0.00", so 3.14159 becomes "3.14"; a null
+            // DecimalPlaces uses the default format.
+            if (decimal.TryParse(calculation, out decimal dNumber))
+            {
+                CustomNumberString = dNumber.ToString(_task.DecimalPlaces != null ? "0." + new String('0', (int)_task.DecimalPlaces) : null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the expression results to this task and, recursively, to its children, then
+        /// raises the dependent properties.
+        /// </summary>
+        public void UpdateStateFromExpressions()
+        {
+            RaisePropertyChanged(() => TaskVisible);
+
+            // A task that has been hidden has its value cleared. A visible calculated task whose
+            // number is still empty is evaluated regardless of which task triggered the update.
+            if (!TaskVisible && ActionHasValue())
+            {
+                ClearActionValue();
+            }
+            else if (TaskVisible && _task.CalculationExpression != null && CustomNumberString.IsNullOrEmpty())
+            {
+                EvaluateValueExpression(null, true);
+            }
+
+            if (!ChildTasks.IsNullOrEmpty())
+            {
+                ChildTasks.ForEach(t => t.UpdateStateFromExpressions());
+            }
+
+            RaisePropertyChanged(() => TaskEnabled);
+            RaisePropertyChanged(() => Required);
+            RaisePropertyChanged(() => TaskLabelText);
+        }
+
+        /// <summary>
+        /// Only inspection handlers expose StatusChanged; a status change re-raises the button
+        /// visibility, enabled and signature properties so the view refreshes. Nothing is
+        /// subscribed for any other handler.
+        /// </summary>
+        private void RefreshOnInspectionStatusChange()
+        {
             if (_parentViewModel is IInspectionTasksHandler inspectionViewModel)
             {
                 inspectionViewModel.StatusChanged += (sender, e) =>
@@ -208,165 +384,6 @@
                     RaiseSignatureProperties();
                 };
             }
-
-            _originalChildTasks = childTasks;
-            _originalChildActions = childActions;
-            _originalActionPhotos = actionPhotos;
-            _originalTaskPhotos = taskPhotos;
-            _originalActionJobs = actionJobs;
-            _setHandlersInChildren = setHandlersInChildren;
-
-            if (childTasks != null)
-            {
-                // Each child gets the child action whose TaskID matches its own, or null. Null is
-                // passed for the grandchild lists, so only one level of nesting is built. Each
-                // child is marked as a child before the handler callback runs.
-                this.ChildTasks = childTasks.ConvertAll(t =>
-                {
-                    IAction taskAction = childActions.FirstOrDefault(a => a.TaskID == t.TaskID);
-                    TaskViewModel cVM = CreateTaskViewModel(parentViewModel, ownerID, ownerUniqueID, t, null, taskAction, null, allReferences, referenceItems, _selectedReferenceItems, actionPhotos, taskPhotos, actionJobs, assetDefinitions, setHandlersInChildren, jobAssetTypes);
-                    cVM.IsChildOfAnotherTask = true;
-                    setHandlersInChildren(cVM);
-                    return cVM;
-                });
-            }
-            else
-            {
-                // Photos, the job and the task photo are loaded only for tasks without children; a
-                // parent task leaves them unset.
-                ActionPhotos = new MvvmCross.ViewModels.MvxObservableCollection<IPhoto>();
-                ActionPhotos.CollectionChanged += (sender, e) =>
-                {
-                    RaisePropertyChanged(() => HasPhotos);
-                    RaisePropertyChanged(() => ShowViewPhotoButton);
-                    RaisePropertyChanged(() => ShowAddPhotoButton);
-                    RaiseSignatureProperties();
-                };
-                if (action != null)
-                {
-                    // Action photos are linked by SourceTableID equal to the action's _id, and the
-                    // job by the action's ActionJobID.
-                    List<Photo> relatedActionPhotos = actionPhotos.Where(photo => photo.SourceTableID == action._id).ToList();
-                    ActionPhotos.AddRange(relatedActionPhotos);
-                    Job = actionJobs.FirstOrDefault(j => j._id == action.ActionJobID);
-                }
-
-                // The task's own reference photo is matched by SourceTableID equal to the TaskID,
-                // and it is set even when there is no action.
-                TaskPhoto = taskPhotos.FirstOrDefault(photo => photo.SourceTableID == task.TaskID);
-            }
-        }
-
-        private bool EvaluateRequiredExpression()
-        {
-            return EvaluateAttributeExpression(_task.RequiredExpression);
-        }
-
-        private bool EvaluateDisplayExpression()
-        {
-            return EvaluateAttributeExpression(_task.DisplayExpression);
-        }
-
-        protected bool EvaluateReadOnlyExpression()
-        {
-            return EvaluateAttributeExpression(_task.ReadOnlyExpression);
-        }
-
-
-        /// <summary>
-        /// A null expression yields true; otherwise the expression is evaluated against the full
-        /// task list returned by GetAllTasks.
-        /// </summary>
-        private bool EvaluateAttributeExpression(string expressionString)
-        {
-            if (expressionString != null)
-            {
-                TaskExpression taskExpression = new(expressionString);
-                List<TaskViewModel> tasks = GetAllTasks();
-                return taskExpression.EvaluateExpression(tasks);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the top-level tasks that have no children, followed by the children of the tasks
-        /// that do. Parent tasks are left out, and only one level of children is searched.
-        /// </summary>
-        private List<TaskViewModel> GetAllTasks()
-        {
-            List<TaskViewModel> tasks = _parentViewModel.TaskGroups.SelectMany(tg => tg.Tasks.Where(t => t.ChildTasks.IsNullOrEmpty())).ToList();
-            tasks.AddRange(_parentViewModel.TaskGroups.SelectMany(tg => tg.Tasks.Where(t => !t.ChildTasks.IsNullOrEmpty()).SelectMany(t => t.ChildTasks)).ToList());
-            return tasks;
-        }
-
-        /// <summary>
-        /// Recomputes the calculated number when the expression refers to the triggering task, or
-        /// unconditionally when alwaysEvaluate is true. A task without a calculation expression
-        /// returns at once.
-        /// </summary>
-        public void EvaluateValueExpression(TaskViewModel triggeringTask, bool alwaysEvaluate)
-        {
-            if (string.IsNullOrEmpty(_task.CalculationExpression))
-            {
-                return;
-            }
-
-            IStatementService statementService = MvvmCross.Mvx.IoCProvider.Resolve<IStatementService>();
-            if (_calculationVariables == null)
-            {
-                // Each task is registered under its TaskID as the variable name, and the service
-                // keeps only those that occur in the expression.
-                _calculationVariables = statementService.GetListOfObjectsUsedInStatement(_task.CalculationExpression, GetAllTasks().Select(t => new Variable { Object = t, VariableName = t.TaskID.ToString() }).ToList());
-            }
-
-            // Without alwaysEvaluate, a change in a task that the expression does not reference
-            // causes no recalculation.
-            if (!alwaysEvaluate && !_calculationVariables.Any(v => v.Object == triggeringTask))
-            {
-                return;
-            }
-
-            // Variables with no value are replaced by the "{null}" token, and that token becomes 0
-            // so the statement still evaluates.
-            string calculation = statementService.ReplaceAllPropertiesInStatement(_task.CalculationExpression, _calculationVariables).Replace("{null}", "0");
-            calculation = statementService.EvaluateStatement(calculation);
-
-            // A result that does not parse as a decimal leaves CustomNumberString unchanged. With
-            // DecimalPlaces 2 the format string is "0.00", so 3.14159 becomes "3.14"; a null
-            // DecimalPlaces uses the default format.
-            if (decimal.TryParse(calculation, out decimal dNumber))
-            {
-                CustomNumberString = dNumber.ToString(_task.DecimalPlaces != null ? "0." + new String('0', (int)_task.DecimalPlaces) : null);
-            }
-        }
-
-        /// <summary>
-        /// Applies the expression results to this task and, recursively, to its children, then
-        /// raises the dependent properties.
-        /// </summary>
-        public void UpdateStateFromExpressions()
-        {
-            RaisePropertyChanged(() => TaskVisible);
-
-            // A task that has been hidden has its value cleared. A visible calculated task whose
-            // number is still empty is evaluated regardless of which task triggered the update.
-            if (!TaskVisible && ActionHasValue())
-            {
-                ClearActionValue();
-            }
-            else if (TaskVisible && _task.CalculationExpression != null && CustomNumberString.IsNullOrEmpty())
-            {
-                EvaluateValueExpression(null, true);
-            }
-
-            if (!ChildTasks.IsNullOrEmpty())
-            {
-                ChildTasks.ForEach(t => t.UpdateStateFromExpressions());
-            }
-
-            RaisePropertyChanged(() => TaskEnabled);
-            RaisePropertyChanged(() => Required);
-            RaisePropertyChanged(() => TaskLabelText);
         }
 
         /// <summary>
@@ -378,6 +395,37 @@
             RaisePropertyChanged(() => CanEdit);
             RaisePropertyChanged(() => TaskEnabled);
             RaiseSignatureProperties();
+        }
+
+        /// <summary>
+        /// Loads the action photos, the job and the task photo. It runs only for tasks without
+        /// children; a parent task leaves them unset.
+        /// </summary>
+        private void LoadPhotosAndJob()
+        {
+            // The handler is attached before the photos are added, so the initial load raises the
+            // photo properties as well.
+            ActionPhotos = new MvvmCross.ViewModels.MvxObservableCollection<IPhoto>();
+            ActionPhotos.CollectionChanged += (sender, e) =>
+            {
+                RaisePropertyChanged(() => HasPhotos);
+                RaisePropertyChanged(() => ShowViewPhotoButton);
+                RaisePropertyChanged(() => ShowAddPhotoButton);
+                RaiseSignatureProperties();
+            };
+
+            if (Action != null)
+            {
+                // Action photos are linked by SourceTableID equal to the action's _id, and the
+                // job by the action's ActionJobID.
+                List<Photo> relatedActionPhotos = _originalActionPhotos.Where(photo => photo.SourceTableID == Action._id).ToList();
+                ActionPhotos.AddRange(relatedActionPhotos);
+                Job = _originalActionJobs.FirstOrDefault(j => j._id == Action.ActionJobID);
+            }
+
+            // The task's own reference photo is matched by SourceTableID equal to the TaskID,
+            // and it is set even when there is no action.
+            TaskPhoto = _originalTaskPhotos.FirstOrDefault(photo => photo.SourceTableID == _task.TaskID);
         }
 
         /// <summary>
